The cloud client test writes its local server's address out twice, once for the listener and once for the client's setting, and mixes that with the hunt for a free port. State the address in one place so the two can't drift apart, with the same checks.

The test needs one fact, where the local server lives, but builds it twice. The listener prefix is "http://127.0.0.1:" + port + "/", and the value stored under OccultWatcherCloud.URL_SETTING is "http://127.0.0.1:" + port. The host is in effect stated a third time, since the probe binds to IPAddress.Loopback. If someone changed the scheme or host in only one of them, the client would call an address nobody listens on, and the failure would look like a client fault. The port search also sits at the top of the test, with port declared apart from its assignment, before anything about the API key appears.

I want a small private helper that finds the free port and returns the whole base address. Sharing only a port number would leave both concatenations in place, and a local variable for the address would fix the repetition but leave the socket work in the test body. The helper can take host and port together from probe.LocalEndpoint, whose text form is the address, a colon and the port, so the cast to IPEndPoint goes away too.

Two details matter. The endpoint has to be turned into text before probe.Stop(), because the chosen port is lost once the probe is stopped. The trailing slash also has to stay with the listener: HttpListener requires prefixes to end in one, while the client's setting has none today and should keep that form. If the system hands out port 50123, the present lines give the listener http://127.0.0.1:50123/ and the setting http://127.0.0.1:50123. The helper returns http://127.0.0.1:50123, the listener adds its slash, and both values come out identical to today's.

The short gap between releasing the port and listening on it remains as it is. No assertion needs to change, and the existing calls through the client, starting with WhoAmI, already pin that both sides use the same address.

@@ -111,16 +111,10 @@
         [Fact]
         public void OccultWatcherCloudIsAskedWithTheApiKeyAndItsErrorsAreRead()
         {
-            int port;
-            // A free port is found by binding to port 0 and releasing it, then it is reused for
-            // the HTTP listener.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
+            string address = FreeLocalAddress();
 
             var listener = new HttpListener();
-            listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+            listener.Prefixes.Add(address + "/");
             listener.Start();
             var requests = new List<string>();
             // The server runs on a background thread so that it can't keep the test process alive.
@@ -169,7 +163,7 @@
             // The client takes its base address from this environment variable; the old value is
             // saved and restored in finally.
             string previous = Environment.GetEnvironmentVariable(OccultWatcherCloud.URL_SETTING);
-            Environment.SetEnvironmentVariable(OccultWatcherCloud.URL_SETTING, "http://127.0.0.1:" + port);
+            Environment.SetEnvironmentVariable(OccultWatcherCloud.URL_SETTING, address);
             try
             {
                 OwcWhoAmI me = OccultWatcherCloud.WhoAmI("key-1");
@@ -205,5 +199,17 @@
                 listener.Close();
             }
         }
+
+        // A free port is found by binding to port 0 and releasing it, so that an HTTP listener
+        // can reuse it. The address has no slash at its end.
+        private static string FreeLocalAddress()
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            // Read before Stop, which loses the chosen port.
+            string address = "http://" + probe.LocalEndpoint;
+            probe.Stop();
+            return address;
+        }
     }
 }
